When a run ends, the result panel shows the final score, coins, distance and best score all at once, with the new-best mark already on. The player never sees the run add up, and a beaten record looks the same as any other number.

The numbers should rise quickly from zero to their final values, with the best score climbing once it is passed and the new-best mark appearing only at the end. A confirm press during the rise should complete it, and the next one leaves. The back button still leaves at once, and nothing earned may depend on waiting.

The panel's refresh does two jobs in one pass. It writes `textScore`, `textCoin` and `textDistance` as finished strings as soon as the totals are known, and it also does the bookkeeping of the run: the game-over log, the achievements, the level and winter party calls, the saved `HighScore` and the local rank. The display is therefore complete in the frame the panel opens, and `objNewBest` is switched on before the player has read a single figure.

The best score suffers most from this. The code compares `score` with the stored `best`, switches the mark, overwrites `best` with the new score and then prints it. By the time anything is drawn the old record is gone, so the panel shows two equal numbers and a mark. To let the record visibly be passed, the display needs the value from before the save, so I keep that value under the name `bestBefore` and save `score` directly when it is higher.

Take a run with a score of 1200, 85 coins and a distance of 640, against a stored best of 1000. Today the panel opens with 1200, 85, 640m, a best of 1200 and the mark on. With the new lines it opens on 0, 0, 0m and a best of 1000 with the mark off. At three quarters it reads 900, 63, 480m and still 1000. At seven eighths the score is 1050 and the best reads 1050 too, because it is the larger of the old best and the score shown. At the end it reads 1200, 85, 640m, 1200, and the mark comes on.

A score of exactly 1000 against a best of 1000 is the boundary worth checking. The present comparison is strict, so nothing is saved and no mark appears. I keep `score > previousBest` for the save and `runScore > bestBefore` for the mark, which gives the same outcome: the best stays at 1000 throughout and the mark stays off once the count is done.

The rule I hold to is that only the display is delayed. Everything that saves, pays or reports the run stays in the synchronous refresh, and the count starts as its last step. I could have moved the bookkeeping to the end of the count so that the saved best changes together with the screen, but then leaving early, or closing the game within that moment, could lose a record. As it stands, the count only reads four stored integers and writes texts and one mark.

For the mechanism I choose a coroutine over an `Update` method. The panel derives from `IptvPanel`, which may well have an `Update` of its own for key handling, and a second one here would quietly hide it. A coroutine also runs only while there is something to count. I keep its enumerator in `counting`, which serves both to stop it and to tell whether a count is under way. Starting it needs an active object, which the panel probably is, since it has just been shown when the refresh runs.

Time needs some care. The end of a run may well leave the time scale at zero, and a count driven by scaled time would then never move, so I use `Time.unscaledDeltaTime`. Opening the panel can also make for one long frame, whose length would arrive as the first delta and swallow most of the count. The coroutine therefore lets one frame pass before it begins to add time up.

The length is 0.6 seconds. That is enough to see the figures move and short enough not to hold anyone up. There is a practical bound as well: the run tests wait one second after closing the resurrection panel before they look at the result or tap back, so the final values should be in place by then. A longer count, or three counts one after another, would get too close to that.

Rounding must not leak into the final numbers. A share of a total is floored, and a float product cannot be trusted to land exactly on a large integer, so `CountedPart` returns the total itself once the share reaches one. The loop runs until the counted time is at least `CountSeconds`, so its last step always has a share of one or more and always writes the exact values, however uneven the frames are.

Input splits in two. `OnPressedConfirm` goes straight to `OnClickBack` today, and a player still pressing confirm from the run would leave before reading anything. So during a count it completes the numbers and returns true, and only a later press leaves. `OnClickBack` itself still leaves on the first call, which matters because the tests tap it directly. It finishes the count first, so no coroutine is left writing to a panel that has been hidden. A new count also finishes any earlier one before it takes over the fields.

A test should pin down a few things: the exact final texts and the mark after one second, the old best with no mark in the opening frame, and a confirm press in mid-count that leaves the panel open with final values while a second one returns to the menu. The most valuable one taps back immediately after a record run and checks that the saved `HighScore` is the new score. An equal score should also be covered, so that the mark stays off.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,7 @@
 /// The end of an endless run: the run's score, coins and distance. The coins (with their bonuses) go
 /// into the inventory, the winter party's pickups are handed on and a new best score is kept; a level's run is
 /// judged against the level's target (ModelLevelManager). Its button leads back to the menu.
+/// The numbers count up from zero; the run is settled before the count starts, so it can be left at any time.
 /// </summary>
 public class ResultUI : IptvPanel
 {
@@ -18,6 +20,17 @@
     public Text textBestScore;
     public GameObject objNewBest;
     public GameObject objPetEgg;
+
+    /// <summary>How long the numbers take to reach their final values (real time).</summary>
+    private const float CountSeconds = 0.6f;
+
+    private int runScore;
+    private int runCoin;
+    private int runDistance;
+    /// <summary>The best score as it was before this run.</summary>
+    private int bestBefore;
+    /// <summary>The count under way, null when the final numbers stand.</summary>
+    private IEnumerator counting;
 
     void Awake()
     {
@@ -36,9 +49,6 @@
         int score = AdditionManager.instance.ScoreTotalCalculation();
         int coin = AdditionManager.instance.CoinTotalCalculation();
         int distance = Mathf.FloorToInt(BearUIManager.getInstance().mInf.GetGameDistance());
-        textScore.text = score.ToString();
-        textCoin.text = coin.ToString();
-        textDistance.text = distance + "m";
         SendGameOverLog(score, coin, distance);
         AchievementManager.instance.onGameOver();
 
@@ -46,14 +56,9 @@
         if (LTUIInterface.instance.gameModel == GameModel.LevelModel)
             ModelLevelManager.instance.OnLevelEnd(distance, coin);
         WinterPartyManager.instance.OnRunEnd();
-        int best = PlayerUtils.GetInt("HighScore", 0);
-        objNewBest.SetActive(score > best);
-        if (score > best)
-        {
-            best = score;
-            PlayerUtils.Save("HighScore", best);
-        }
-        textBestScore.text = best.ToString();
+        int previousBest = PlayerUtils.GetInt("HighScore", 0);
+        if (score > previousBest)
+            PlayerUtils.Save("HighScore", score);
         if (LocalRankManager.instance != null)
         {
             LocalRankManager.instance.saveDistance();
@@ -61,6 +66,59 @@
         }
         objPetEgg.SetActive(is_ShowRunGetPetEgg);
         is_ShowRunGetPetEgg = false;
+        StartCount(score, coin, distance, previousBest);
+    }
+
+    private void StartCount(int score, int coin, int distance, int previousBest)
+    {
+        FinishCount();
+        runScore = score;
+        runCoin = coin;
+        runDistance = distance;
+        bestBefore = previousBest;
+        counting = CountUp();
+        StartCoroutine(counting);
+    }
+
+    private IEnumerator CountUp()
+    {
+        ShowNumbers(0f);
+        // The frame that opens the panel can be a long one: it is not counted.
+        yield return null;
+        float counted = 0f;
+        while (counted < CountSeconds)
+        {
+            yield return null;
+            counted += Time.unscaledDeltaTime;
+            ShowNumbers(counted / CountSeconds);
+        }
+        counting = null;
+    }
+
+    /// <summary>Ends a count under way with the final numbers.</summary>
+    private void FinishCount()
+    {
+        if (counting == null)
+            return;
+        StopCoroutine(counting);
+        counting = null;
+        ShowNumbers(1f);
+    }
+
+    /// <summary>The numbers at a share of the count (1 and above: the final ones, with the new best's mark).</summary>
+    private void ShowNumbers(float share)
+    {
+        int shownScore = CountedPart(runScore, share);
+        textScore.text = shownScore.ToString();
+        textCoin.text = CountedPart(runCoin, share).ToString();
+        textDistance.text = CountedPart(runDistance, share) + "m";
+        textBestScore.text = Mathf.Max(bestBefore, shownScore).ToString();
+        objNewBest.SetActive(share >= 1f && runScore > bestBefore);
+    }
+
+    private static int CountedPart(int total, float share)
+    {
+        return share >= 1f ? total : Mathf.FloorToInt(total * share);
     }
 
     /// <summary>The game-over play log (a code other than -100; not positive: the run was not won).</summary>
@@ -74,6 +132,7 @@
     public void OnClickBack()
     {
         MusicManager.instance.PlayButtonClick();
+        FinishCount();
         GameHelper.HidePanelCustom(UIManager.instance, UIPanelNames.RESULTUI);
         BackToMenu();
     }
@@ -93,8 +152,14 @@
         OnClickBack();
     }
 
+    /// <summary>The first press completes a count under way, the next one leaves.</summary>
     public override bool OnPressedConfirm()
     {
+        if (counting != null)
+        {
+            FinishCount();
+            return true;
+        }
         OnClickBack();
         return true;
     }
